The level 5 container outline turns green and reports the item as inside on the very first frame that every listed object touches the trigger. An object that bounces or slides through the container briefly counts as placed, and it flickers the outline and IsInside. Designers need a way to require all listed objects to stay inside for a set number of seconds before the item counts as inside. During that wait, they want the option of a separate "almost there" sprite. Existing scenes must behave exactly as they do now unless a wait is configured.

Right now Update runs the all-true check on ListOfTriggerBooleans every frame on level 5. When the check passes, it sets CorrespondingItemScript.IsInside to true and swaps to SpriteGreen. When it fails, it sets IsInside to false and shows SpriteOriginal. The check has no memory. The flags are driven by OnTriggerStay2D and OnTriggerExit2D. A listed object that enters the trigger for a handful of physics steps and then leaves makes the item count as inside for exactly those frames. Anything reading IsInside sees a true that was never meant to stick, and the outline flashes green.

The missing piece is a notion of time. The cleanest place for it is Update itself, because that is where the all-true decision is already made once per frame. I add a private accumulator, TimeAllInside. While the check passes, it grows by Time.deltaTime. Whenever the check fails, it drops back to zero. IsInside becomes true and SpriteGreen is shown only once the accumulator reaches a new public float, SettleTime. Until then IsInside stays false.

I considered doing the timing in the trigger callbacks instead. For example, OnTriggerStay2D could set the flag only after the object had been in long enough. That would need a timer per collider, kept in step with ListOfColliders by index. The comments already warn that this index pairing is fragile: IndexOf finds the first match, so the lists must share the same order and hold no duplicates. A per-collider timer would also answer a different question. Designers care about all of the objects being inside together for the duration, not each one separately. A single timer on the combined result captures that directly and leaves the callbacks and the flag list untouched.

A coroutine started on the transition to all-true was another option. Cancelling it correctly on every exit and every disable is more state to manage than one float that Update already has the information to maintain.

Compatibility comes from the default. SettleTime starts at 0, and Unity serialises the new field with that value in existing scenes. On the first frame the check passes, TimeAllInside becomes 0 plus the frame's deltaTime, which is at least 0, so the comparison TimeAllInside >= SettleTime is immediately true. This holds even if deltaTime is 0 because the game is paused with a zero time scale. So with the default, IsInside and the green sprite appear on the same frame they do today, and the else branch still shows SpriteOriginal with IsInside false.

The "almost there" state needs its own sprite slot. I add a public SpriteSettling, shown while all objects are inside but the wait has not finished. If it is left empty, SpriteOriginal is used. Existing prefabs that never assign it therefore see no intermediate visual, only a delayed switch to green. The null comparison on the Sprite reference is the usual Unity object check and needs nothing new.

Three branches now set a sprite and then reapply the alpha. Copying the four-line colour block three times would bury the decision logic, so I move it into a small private helper, SetOutlineSprite. The helper assigns the sprite and sets the colour's alpha to 0.5 as the present code does, and it keeps the existing comment that alpha stays 0.5 whichever sprite is shown. The helper is private, so nothing outside the class can come to depend on it.

Two edge cases matter. The first is disabling: if the outline object is disabled halfway through a wait and later re-enabled, an old partial count should not carry over. An OnEnable that zeroes TimeAllInside handles that. It also runs once when the object first becomes active, which is harmless. The second is the exit path. OnTriggerExit2D writes false into the matching flag, so the next Update fails the all-true check and takes the else branch, which resets the timer. The wait restarts from zero and does not resume. I update the comment in OnTriggerExit2D and the file header to say so. I also note that with a positive SettleTime and a zero time scale, the wait never completes, which is the expected meaning of "seconds of game time".

Take SettleTime 0.5 at a steady deltaTime of 0.02. Under the present lines, IsInside becomes true on the first frame the check passes. Under the new lines, frames one through twenty-four accumulate to about 0.48, so IsInside stays false and SpriteSettling or SpriteOriginal is shown. Around the twenty-fifth frame the total reaches 0.5 and the outline turns green. Now suppose an object passes through and all flags are true for only three frames. Today that is three frames of IsInside true and a green flash. With SettleTime 0.5, the total reaches 0.06 and then resets on exit, so IsInside never turns true and SpriteGreen is never shown.

A test should pin down three things. With the default SettleTime of 0, the item's IsInside goes true on the same Update that all flags first become true, matching the current behaviour the world tests already exercise by linking the outline to a container. With a positive SettleTime, IsInside stays false until enough accumulated deltaTime has passed, and flipping any single flag to false in between restarts the count from zero. When SpriteSettling is null, the renderer shows SpriteOriginal during the wait; when it is set, the renderer shows SpriteSettling.

@@ -1,8 +1,9 @@
 /*
  * On level 5 only, records which objects from the linked item's ListOfColliders are inside this
- * trigger and marks the outline when all of them are. Stay and exit callbacks write true or false
- * into ListOfTriggerBooleans at the matching index. Update checks all flags every frame, setting
- * the item's IsInside and choosing SpriteGreen or SpriteOriginal.
+ * trigger and marks the outline when all of them have stayed inside for SettleTime seconds. Stay
+ * and exit callbacks write true or false into ListOfTriggerBooleans at the matching index. Update
+ * checks all flags every frame, counting how long they have all been true, setting the item's
+ * IsInside and choosing SpriteGreen, SpriteSettling or SpriteOriginal.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +18,13 @@
 	public	BaseItemScript			CorrespondingItemScript;
 	public	Sprite					SpriteGreen;
 	public	Sprite					SpriteOriginal;
+	// Optional sprite shown while every listed object is inside but SettleTime has not yet
+	// passed; SpriteOriginal is used when this is left empty.
+	public	Sprite					SpriteSettling;
+	// Seconds all listed objects must stay inside together before IsInside turns true. Zero keeps
+	// the outline reacting on the first frame the check passes.
+	public	float					SettleTime = 0f;
+	private	float					TimeAllInside;
 	private	SpriteRenderer			SpriteRendererForItem;
 
 	public virtual void Awake()
@@ -25,6 +33,12 @@
 		// LevelNumber gates every callback here.
 		LapTimeManager = (LapTimeManagerScript)GameObject.Find("LapTimeManager").GetComponent(typeof(LapTimeManagerScript));
 		SpriteRendererForItem = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
+	}
+
+	public virtual void OnEnable()
+	{
+		// A re-enabled outline starts its wait from zero instead of resuming an old count.
+		TimeAllInside = 0f;
 	}
 
 	public virtual void Start()
@@ -73,7 +87,7 @@
 				if (other.gameObject == colliderObject)
 				{
 					// One listed object leaving is enough to make the all-true check fail on the
-					// next Update.
+					// next Update, which also restarts the SettleTime wait from zero.
 					CorrespondingItemScript.ListOfTriggerBooleans[CorrespondingItemScript.ListOfColliders.IndexOf(colliderObject)] = false;
 					UnityRuntimeServices.Update(enumerator, colliderObject);
 				}
@@ -87,21 +101,33 @@
 		{
 			if (LapTimeManager.CheckIfAllBooleanVariablesAreTrueInAList(CorrespondingItemScript.ListOfTriggerBooleans))
 			{
-				CorrespondingItemScript.IsInside = true;
-				SpriteRendererForItem.sprite = SpriteGreen;
-				Color color = SpriteRendererForItem.color;
-				// Alpha stays 0.5 whichever sprite is shown.
-				color.a = 0.5f;
-				SpriteRendererForItem.color = color;
+				TimeAllInside += Time.deltaTime;
+				if (TimeAllInside >= SettleTime)
+				{
+					CorrespondingItemScript.IsInside = true;
+					SetOutlineSprite(SpriteGreen);
+				}
+				else
+				{
+					CorrespondingItemScript.IsInside = false;
+					SetOutlineSprite(SpriteSettling != null ? SpriteSettling : SpriteOriginal);
+				}
 			}
 			else
 			{
+				TimeAllInside = 0f;
 				CorrespondingItemScript.IsInside = false;
-				SpriteRendererForItem.sprite = SpriteOriginal;
-				Color color = SpriteRendererForItem.color;
-				color.a = 0.5f;
-				SpriteRendererForItem.color = color;
+				SetOutlineSprite(SpriteOriginal);
 			}
 		}
 	}
+
+	private void SetOutlineSprite(Sprite sprite)
+	{
+		SpriteRendererForItem.sprite = sprite;
+		Color color = SpriteRendererForItem.color;
+		// Alpha stays 0.5 whichever sprite is shown.
+		color.a = 0.5f;
+		SpriteRendererForItem.color = color;
+	}
 }
